The four data access methods that return a DataSet, namely both overloads of ExecuteReturnDS and both overloads of ExecuteProcReturnDS, each carry their own copy of the same ADO.NET setup: connection, command, adapter and fill. The copies differ only in command type and in whether parameters are attached, so any adjustment to how a DataSet is loaded has to be repeated four times and can easily be missed in one of them. Please keep that setup in one place. Signatures, returned data and the way each method handles a failure must stay exactly as they are.

Each of the four try blocks does the same job. It creates a SqlConnection from connString, creates a SqlCommand on it, wraps the command in a SqlDataAdapter and calls Fill on a DataSet named ds. Only two things vary. The stored procedure versions set CommandType.StoredProcedure, and the versions that receive parameters call cmd.Parameters.AddRange(paras). Everything else is repeated line for line, so a change to this setup currently needs four matching changes, and nothing would point out a forgotten one.

The two differences are plain values, so one private method can take them as arguments. FillDataSet receives the DataSet, the command text, the command type and the parameters, and it contains the whole sequence once. Each try block then shrinks to a single call that states what is specific to it. The method belongs in the 辅助功能 region next to AddSqlParameter, because it is a helper for the query methods and not something derived classes should call. It has to be an instance method, since connString is an instance field.

A tempting alternative is to let the overloads without parameters call the ones with parameters. I prefer not to, because each of the four methods has its own catch (Exception ex) block, and what happens there on a failure is part of its behaviour towards callers. Delegating would silently replace one method's handling with another's. By sharing only the body of the try block, I leave every catch block in place. FillDataSet therefore catches nothing itself, and its comment says that exceptions are left to the caller.

I pass ds in instead of having the helper create and return one. Today the DataSet exists before the try block starts, and Fill writes directly into it. If Fill fails after it has already loaded a first result set, that table is already in ds when the catch block runs. A helper that returned a new DataSet would lose such partial content, because the assignment would never happen. Passing the existing object keeps this case as it is.

The parameters need some care too. I declare paras as a params array, so the two calls without parameters hand over an empty array, and AddRange on an empty array adds nothing. If a caller passes a null SqlParameter[] to one of the other overloads, the variable is already of the array type, so the helper receives null and not an array holding a null element. AddRange then throws ArgumentNullException inside the try block, just as it does now. I do not want a null check in the helper, because it would turn that failure into a query that runs without its parameters.

Two calls show the effect. For ExecuteReturnDS("select top 1 * from 当前学校 "), the present lines build a command whose type is left at the default, Text, and which has no parameters. Under the new lines the type is set to CommandType.Text explicitly and an empty array is added, so the same command is executed. For ExecuteProcReturnDS("P_Performance", parameters), the present lines set StoredProcedure and add the array. The new lines pass CommandType.StoredProcedure and the same array, so the procedure is called with the same arguments as before.

The main risk is giving the wrong command type at one of the four calls. A procedure name sent as Text together with parameters would not have those parameters bound to the procedure, so a required parameter would be reported as missing. That is why the command type is a mandatory argument without a default: each call has to state it, and a mistake is easy to see when reading the code.

No caller has to change. Code such as ExecuteReturnDS(sql, parameters).Tables[0] compiles and gets its table as before. A test should use a small derived class against a test database and call all four methods: a plain select, a select with a parameter, a procedure without parameters and a procedure with one. It should compare the returned rows in each case. It is also worth pinning down a batch whose second statement fails, so that the handling of a partly filled DataSet stays fixed.

@@ -219,11 +219,7 @@
 
             try
             {
-                SqlConnection conn = new SqlConnection(connString);
-                SqlCommand cmd = new SqlCommand(commStr, conn);
-                cmd.Parameters.AddRange(paras);
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(ds);
+                FillDataSet(ds, commStr, CommandType.Text, paras);
             }
             catch (Exception ex)
             {
@@ -281,10 +277,7 @@
 
             try
             {
-                SqlConnection conn = new SqlConnection(connString);
-                SqlCommand cmd = new SqlCommand(commStr, conn);
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(ds);
+                FillDataSet(ds, commStr, CommandType.Text);
             }
             catch (Exception ex)
             {
@@ -392,12 +385,7 @@
             DataSet ds = new DataSet();
             try
             {
-                SqlConnection conn = new SqlConnection(connString);
-                SqlCommand cmd = new SqlCommand(procName, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(paras);
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(ds);
+                FillDataSet(ds, procName, CommandType.StoredProcedure, paras);
             }
             catch (Exception ex)
             {
@@ -412,11 +400,7 @@
             DataSet ds = new DataSet();
             try
             {
-                SqlConnection conn = new SqlConnection(connString);
-                SqlCommand cmd = new SqlCommand(procName, conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(ds);
+                FillDataSet(ds, procName, CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -455,6 +439,17 @@
 
         #endregion
         #region 辅助功能
+
+        /// 执行SQL语句或存储过程, 将结果填入 ds; 异常由调用方处理
+        private void FillDataSet(DataSet ds, string commandText, CommandType commandType, params SqlParameter[] paras)
+        {
+            SqlConnection conn = new SqlConnection(connString);
+            SqlCommand cmd = new SqlCommand(commandText, conn);
+            cmd.CommandType = commandType;
+            cmd.Parameters.AddRange(paras);
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            adapter.Fill(ds);
+        }
 
         /// 添加参数至SqlParameter
         protected SqlParameter AddSqlParameter(string parameterName, object value, DbType dbType)
